GerarQRCodeXml only works when the signed document's root is a single NFe. An enviNFe batch makes both forms throw, so whoever sends several notes together has to split the batch, run each note and put it back together.

Both forms should also accept an enviNFe batch and give every note in it its own infNFeSupl, built from that note's own values. If any note cannot be processed, the document must stay as it came. A document with no note should be refused with an ArgumentException in both forms. Results for a single NFe must not change.

Everything here that reads the document uses paths that begin with n:NFe and are evaluated from the document node. That fixes the shape of the input: the root has to be the note itself. A batch has enviNFe at the root with the notes one level below, so none of those paths match anything in it.

The two forms fail differently on a batch. In the 3-argument form, cUF and tpAmb come back as empty strings, because GetValueXML starts from an empty value and only replaces it when a node is found. The comment above the enum parsing says that an empty string throws ArgumentException, so the call ends there. The 4-argument form does no such parsing. It gets as far as Populate, where the Id of infNFe is read through the attribute branch of GetValueXML. SelectSingleNode returns null there, and asking for Attributes throws NullReferenceException.

Take a batch with two notes whose infNFe elements carry the Ids "NFe111" and "NFe222". Under the present lines the first form stops with ArgumentException and the second with NullReferenceException, and neither inserts anything. What I want is for the first note to be handled with ChaveAcesso "111" and the second with "222", each getting its own infNFeSupl right after its own infNFe. A lone NFe with Id "NFe111" gives "111" today and has to keep giving it.

The natural way is to make the note, and not the document, the starting point for reading. I keep the current NFe element in a field, _nodeNFe, and evaluate the paths from it, so "n:NFe/n:infNFe/n:dest/n:CNPJ" becomes "n:infNFe/n:dest/n:CNPJ". For a document whose root is NFe, both spellings lead to the same element. The signature path gets shorter in the same way, which means each note takes the DigestValue from its own Signature.

One alternative is to loosen the paths to something like //n:NFe and leave the rest alone. That would be worse than the present failure: SelectSingleNode returns the first match, so every note in a batch would get the values of the first one. Another is to copy each note into a document of its own and run the existing steps on the copy. That leaves the paths untouched, but the result then has to be carried back into the signed document, and moving signed content around is something I prefer to avoid when a relative path does the job.

The two public forms share nearly all their steps and differ only in where the addresses come from. If I put a loop in each, the same order of steps would live in two places. So I write one private method, GerarNotas, which takes the step that sets the addresses as an Action. The 3-argument form passes DefinirEnderecosPublicos, which reads cUF and tpAmb of the current note, and the 4-argument form passes a lambda that assigns urlQrCode to both addresses, as it does today. I considered using a null urlQrCode to mean "look the addresses up", but a null passed by a caller would then silently change meaning.

Running the address step once per note matters for the 3-argument form. Nothing in the code guarantees that all notes of a batch share the same cUF or tpAmb, and looking them up again costs little. TipoEmissao is likewise read for each note, so a batch that mixes normal and contingency emission is decided note by note. Populate assigns all its properties every time, with an empty string for a missing element, so a CPF from the first note cannot leak into a second note that has no dest.

The order inside a note stays the same: TipoEmissao, then the addresses, then the two Trim calls, then Populate, then GerarLinkConsulta. So a null CSC argument still fails at Trim, after the addresses are set. What moves is the insertion. Today AddLinkQRCode builds the element and inserts it in one go, and with several notes that would be a trap: if the second note failed, the first would already carry its infNFeSupl, and since each call adds another one, a retry after correcting the batch would leave two of them in the first note.

To avoid that I separate building from placing. CriarInfNFeSupl builds the element and imports it into the signed document, and ImportNode only makes the node belong to the document without giving it a parent. InserirInfNFeSupl places it after infNFe. GerarNotas builds the elements for all notes first and inserts them only once the whole loop has succeeded. If the second note has no cUF in the 3-argument form, the empty string throws as it does now, and the document still has no infNFeSupl anywhere.

AddLinkQRCode is public, so it has to stay and keep its meaning. It becomes a call to those two pieces on the current note. After a single NFe has been processed, that is the same root element it inserts into today. After a batch, the current note is the last one, and the properties also hold the last note's values. That follows from one instance carrying one set of properties, and I note it next to the field.

The list of notes comes from "n:NFe | n:enviNFe/n:NFe", which accepts exactly the two shapes: a root NFe, or NFe directly under an enviNFe root. I don't accept an NFe at any depth, because other wrappers probably hold notes that have already been through this step, and a second infNFeSupl would not help them. The nodes are copied to a list before anything else happens, so the later insertions don't touch a node list that is still tied to a query on the document. System.Linq and System.Collections.Generic are already imported.

An empty selection needs an explicit answer, because a loop over nothing would return normally and the caller would send notes without a QR code. I throw ArgumentException naming XmlDocAssinado. The 3-argument form already ends in that exception type for such a document, only with a message about the enum. For the 4-argument form it replaces a NullReferenceException, which is a visible change but a clearer one, and no correct call depends on it.

The NFC-e synchronous authorisation calls the 4-argument form on a new instance and ignores everything but the document. Its signature stays as it is. If it passes a single NFe, which is probably the case for a synchronous send, it gets the same element in the same place: the selection yields the root, the values are read from the same elements, and InsertAfter runs on the same parent with the same reference node.

A test should pin down four things. A single NFe gives the same XML as before through both forms. A batch of two notes with different Ids, tpEmis and DigestValue gives one infNFeSupl per note, each right after its infNFe and each with its own key in the link. A batch whose second note lacks cUF makes the 3-argument form throw while the document's OuterXml stays equal to what it was before the call. And an enviNFe with no NFe inside gives ArgumentException in both forms.

@@ -1,9 +1,10 @@
 /*
  * Builds the QR code query text for a signed NFe document and inserts it, together with the
  * consultation address, into an infNFeSupl element placed right after infNFe. GerarQRCodeXml
- * stores the document and a namespace manager in fields and sets the addresses and CSC values. It
- * then calls Populate to copy values out of the document, GerarLinkConsulta to build the link text
- * in _parametrosLinkConsulta, and AddLinkQRCode to write it into the document. Those fields tie
+ * stores the document and a namespace manager in fields and takes each note in turn, the root NFe
+ * or every NFe of an enviNFe batch. For each one it sets the addresses and CSC values, calls
+ * Populate to copy values out of the note and GerarLinkConsulta to build the link text in
+ * _parametrosLinkConsulta. The elements are inserted once all of them are built. Those fields tie
  * the steps together, so AddLinkQRCode needs a loaded document and a built link first.
  * GerarQRCodeTexto copies values from another instance and only builds the text.
  */
@@ -24,6 +25,8 @@
         /// </summary>
         XmlDocument _xmlDocAssinado = null;
         XmlNamespaceManager _ns = null;
+        // The NFe element being worked on. After a batch it is the last note.
+        XmlNode _nodeNFe = null;
         private string _nsUrlNFe = "http://www.portalfiscal.inf.br/nfe";
         private StringBuilder _parametrosQrCode = null;
         string _hashQrCode = string.Empty;
@@ -58,17 +61,16 @@
                                                       string tokenCSC,
                                                       XmlDocument XmlDocAssinado)
         {
-            this._xmlDocAssinado = XmlDocAssinado;
-
-            // The XPath paths need the "n" and "s" prefixes because the elements sit in default
-            // namespaces. The paths start at the document node, so the root must be NFe.
-            this._ns = new XmlNamespaceManager(_xmlDocAssinado.NameTable);
-            this._ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
-            this._ns.AddNamespace("s", "http://www.w3.org/2000/09/xmldsig#");
-
-            var cUF = this.GetValueXML("n:NFe/n:infNFe/n:ide/n:cUF");
-            var tpAmb = this.GetValueXML("n:NFe/n:infNFe/n:ide/n:tpAmb");
-            this.TipoEmissao = this.GetValueXML("n:NFe/n:infNFe/n:ide/n:tpEmis");
+            this.GerarNotas(identificadorCSC, tokenCSC, XmlDocAssinado, this.DefinirEnderecosPublicos);
+        }
+
+        /// <summary>
+        /// Sets both addresses from the state and the environment of the note in _nodeNFe.
+        /// </summary>
+        private void DefinirEnderecosPublicos()
+        {
+            var cUF = this.GetValueXML("n:infNFe/n:ide/n:cUF");
+            var tpAmb = this.GetValueXML("n:infNFe/n:ide/n:tpAmb");
 
             // Enum.Parse accepts the numeric text and gives the value with that number even when
             // it is undefined. An empty string, from a missing element, throws ArgumentException.
@@ -80,35 +82,59 @@
 
             this.UrlConsultaQrcode = CscUrl;
             this.UrlConsultaChave = consultaUrl;
-            // Both CSC arguments must be non-null, since Trim is called on them.
-            this.IdentificadorCSC = identificadorCSC.Trim();
-            this.TokenCSC = tokenCSC.Trim();
-
-            // Order matters: Populate reads the document, GerarLinkConsulta needs the populated
-            // values and addresses, and AddLinkQRCode needs the finished link.
-            this.Populate();
-            this.GerarLinkConsulta();
-            this.AddLinkQRCode();
-        }
-        /// <summary>
-        /// Same as the 3-argument form, with the QR code address given by the caller (the
-        /// terminal's configuration); the consultation address is the same one.
-        /// </summary>
-        public void GerarQRCodeXml(string identificadorCSC, string tokenCSC, string urlQrCode, XmlDocument XmlDocAssinado)
+        }
+
+        /// <summary>
+        /// Builds the infNFeSupl of every note before inserting any of them, so a note that fails
+        /// leaves the whole document as it came. definirEnderecos runs once for each note.
+        /// </summary>
+        private void GerarNotas(string identificadorCSC, string tokenCSC, XmlDocument XmlDocAssinado, Action definirEnderecos)
         {
             this._xmlDocAssinado = XmlDocAssinado;
+
+            // The XPath paths need the "n" and "s" prefixes because the elements sit in default
+            // namespaces.
             this._ns = new XmlNamespaceManager(_xmlDocAssinado.NameTable);
             this._ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
             this._ns.AddNamespace("s", "http://www.w3.org/2000/09/xmldsig#");
-            this.TipoEmissao = this.GetValueXML("n:NFe/n:infNFe/n:ide/n:tpEmis");
-            this.UrlConsultaQrcode = urlQrCode;
-            this.UrlConsultaChave = urlQrCode;
-            this.IdentificadorCSC = identificadorCSC.Trim();
-            this.TokenCSC = tokenCSC.Trim();
-
-            this.Populate();
-            this.GerarLinkConsulta();
-            this.AddLinkQRCode();
+
+            // The root is either the note itself or an enviNFe batch. The nodes are copied to a
+            // list because the document changes further down.
+            var notas = _xmlDocAssinado.SelectNodes("n:NFe | n:enviNFe/n:NFe", _ns).Cast<XmlNode>().ToList();
+            if (notas.Count == 0)
+                throw new ArgumentException("O documento deve ser uma NFe ou um lote enviNFe com ao menos uma NFe.", nameof(XmlDocAssinado));
+
+            var suplementos = new List<XmlNode>();
+            foreach (XmlNode nota in notas)
+            {
+                this._nodeNFe = nota;
+                this.TipoEmissao = this.GetValueXML("n:infNFe/n:ide/n:tpEmis");
+                definirEnderecos();
+                // Both CSC arguments must be non-null, since Trim is called on them.
+                this.IdentificadorCSC = identificadorCSC.Trim();
+                this.TokenCSC = tokenCSC.Trim();
+
+                // Order matters: Populate reads the note, GerarLinkConsulta needs the populated
+                // values and addresses, and CriarInfNFeSupl needs the finished link.
+                this.Populate();
+                this.GerarLinkConsulta();
+                suplementos.Add(this.CriarInfNFeSupl());
+            }
+
+            for (int i = 0; i < notas.Count; i++)
+                this.InserirInfNFeSupl(notas[i], suplementos[i]);
+        }
+        /// <summary>
+        /// Same as the 3-argument form, with the QR code address given by the caller (the
+        /// terminal's configuration); the consultation address is the same one.
+        /// </summary>
+        public void GerarQRCodeXml(string identificadorCSC, string tokenCSC, string urlQrCode, XmlDocument XmlDocAssinado)
+        {
+            this.GerarNotas(identificadorCSC, tokenCSC, XmlDocAssinado, () =>
+            {
+                this.UrlConsultaQrcode = urlQrCode;
+                this.UrlConsultaChave = urlQrCode;
+            });
         }
 
         /// <summary>
@@ -140,16 +166,16 @@
         {
             // A missing element yields an empty string, so a document without dest gives empty
             // CNPJ, CPF and IdEstrangeiro.
-            this.CNPJ = this.GetValueXML("n:NFe/n:infNFe/n:dest/n:CNPJ");
-            this.CPF = this.GetValueXML("n:NFe/n:infNFe/n:dest/n:CPF");
-            this.IdEstrangeiro = this.GetValueXML("n:NFe/n:infNFe/n:dest/n:idEstrangeiro");
+            this.CNPJ = this.GetValueXML("n:infNFe/n:dest/n:CNPJ");
+            this.CPF = this.GetValueXML("n:infNFe/n:dest/n:CPF");
+            this.IdEstrangeiro = this.GetValueXML("n:infNFe/n:dest/n:idEstrangeiro");
             // The Id attribute is reduced to its digits, for example "NFe123" becomes "123".
-            this.ChaveAcesso = ValuesNumeric(this.GetValueXML("n:NFe/n:infNFe", "Id"));
-            this.TipoAmbiente = this.GetValueXML("n:NFe/n:infNFe/n:ide/n:tpAmb");
-            this.DataHoraEmissao = this.GetValueXML("n:NFe/n:infNFe/n:ide/n:dhEmi");
-            this.ValorNota = this.GetValueXML("n:NFe/n:infNFe/n:total/n:ICMSTot/n:vNF");
-            this.ValorIcms = this.GetValueXML("n:NFe/n:infNFe/n:total/n:ICMSTot/n:vICMS");
-            this.DigestValue = this.GetValueXML("n:NFe/s:Signature/s:SignedInfo/s:Reference/s:DigestValue");
+            this.ChaveAcesso = ValuesNumeric(this.GetValueXML("n:infNFe", "Id"));
+            this.TipoAmbiente = this.GetValueXML("n:infNFe/n:ide/n:tpAmb");
+            this.DataHoraEmissao = this.GetValueXML("n:infNFe/n:ide/n:dhEmi");
+            this.ValorNota = this.GetValueXML("n:infNFe/n:total/n:ICMSTot/n:vNF");
+            this.ValorIcms = this.GetValueXML("n:infNFe/n:total/n:ICMSTot/n:vICMS");
+            this.DigestValue = this.GetValueXML("s:Signature/s:SignedInfo/s:Reference/s:DigestValue");
         }
 
         /// <summary>
@@ -223,6 +249,15 @@
         /// </summary>
         public void AddLinkQRCode()
         {
+            this.InserirInfNFeSupl(_nodeNFe, this.CriarInfNFeSupl());
+        }
+
+        /// <summary>
+        /// Builds infNFeSupl from the current link and address. The element belongs to the signed
+        /// document but is not placed in it yet.
+        /// </summary>
+        private XmlNode CriarInfNFeSupl()
+        {
             // The element is built in a separate document, then ImportNode copies it into the
             // signed document.
             XmlDocument docQrCode = new XmlDocument();
@@ -241,12 +276,16 @@
 
             docQrCode.AppendChild(infNFeSupl);
 
-            var node = _xmlDocAssinado.ImportNode(docQrCode.DocumentElement, true);
-            var nodeInfNFE = _xmlDocAssinado.SelectSingleNode("n:NFe/n:infNFe", _ns);
+            return _xmlDocAssinado.ImportNode(docQrCode.DocumentElement, true);
+        }
+
+        private void InserirInfNFeSupl(XmlNode nota, XmlNode infNFeSupl)
+        {
+            var nodeInfNFE = nota.SelectSingleNode("n:infNFe", _ns);
             // InsertAfter places infNFeSupl right after infNFe. If infNFe is not found, the null
-            // reference node makes it insert at the start of the root. Each call adds another
+            // reference node makes it insert at the start of the note. Each call adds another
             // infNFeSupl.
-            _xmlDocAssinado.DocumentElement.InsertAfter(node, nodeInfNFE);
+            nota.InsertAfter(infNFeSupl, nodeInfNFE);
         }
 
         private string GetValueXML(string path, string attribute = "")
@@ -255,13 +294,14 @@
             XmlNode node = null;
             if (attribute.Length == 0)
             {
-                node = _xmlDocAssinado.SelectSingleNode(path, _ns);
+                // Paths are relative to the NFe element being worked on.
+                node = _nodeNFe.SelectSingleNode(path, _ns);
             }
             else
             {
                 // With an attribute name, the element must exist or this line throws
                 // NullReferenceException. The attribute is matched by exact name.
-                node = _xmlDocAssinado.SelectSingleNode(path, _ns).Attributes.OfType<System.Xml.XmlAttribute>().ToList().Find(l => l.Name == attribute);
+                node = _nodeNFe.SelectSingleNode(path, _ns).Attributes.OfType<System.Xml.XmlAttribute>().ToList().Find(l => l.Name == attribute);
             }
             if (node != null)
             {
